ViewTerContactBranchDTO explicitly sets some text properties to the value they would have anyway, and it imports a mapping library that a plain data holder does not need. This wrongly suggests special defaults and a dependency. Clean it up without changing what callers get.

Six string properties, TerContactContact, TerContactPhone, TerBranchBranch, TerBranchPhone, TerBranchJobtitle and ContactBranch, end in an explicit null initializer. A string auto-property already starts as null, so the initializer assigns the value the field holds before it runs. It reads as if these six have a deliberate default, or as a hint that they are required or optional, yet it enforces neither. The AutoMapper import is the same sort of noise: the declarations here are plain auto-properties, and none of them needs a mapping type.

I want to drop the redundant parts and leave the properties as they are. Turning the initializers into empty strings would also make them meaningful, but it would change what a caller reads from a fresh object and possibly what gets serialized, so I rule that out. Marking the six as required would be a new rule that nothing in these lines asks for. Names, types and accessors all stay, so mapping by property name should be unaffected. Any mapping profile probably lives elsewhere with its own import, since a using directive only serves the file it stands in.

For a new ViewTerContactBranchDTO, TerContactPhone is null today because the initializer says so, and it is null afterwards because that is the default for a string. If an object initializer sets TerContactPhone to "555", that assignment runs after construction, so the property reads "555" both before and after. The same holds for the other five.

The main check is that the project still builds, which settles whether the import was needed. If nullable reference types are enabled there, the compiler's warning on these properties would change in kind, though nothing changes at run time; plain strings initialized to null suggest the feature is probably off. A small test could pin that all six properties are null on a new instance and return whatever is assigned to them.

@@ -1,5 +1,3 @@
-using AutoMapper;
-
 namespace CYDEVEX.Transverse.Models.DTOs
 {
     /// <summary>
@@ -20,7 +18,7 @@
         /// <summary>
         /// TerContactContact
         /// </summary>		
-        public string TerContactContact { get; set; } = null;
+        public string TerContactContact { get; set; }
 
         /// <summary>
         /// TerContactContactCode
@@ -30,7 +28,7 @@
         /// <summary>
         /// TerContactPhone
         /// </summary>		
-        public string TerContactPhone { get; set; } = null;
+        public string TerContactPhone { get; set; }
 
         /// <summary>
         /// TerContactFax
@@ -105,7 +103,7 @@
         /// <summary>
         /// TerBranchBranch
         /// </summary>		
-        public string TerBranchBranch { get; set; } = null;
+        public string TerBranchBranch { get; set; }
 
         /// <summary>
         /// TerBranchBranchCode
@@ -120,7 +118,7 @@
         /// <summary>
         /// TerBranchPhone
         /// </summary>		
-        public string TerBranchPhone { get; set; } = null;
+        public string TerBranchPhone { get; set; }
 
         /// <summary>
         /// TerBranchFax
@@ -190,7 +188,7 @@
         /// <summary>
         /// TerBranchJobtitle
         /// </summary>		
-        public string TerBranchJobtitle { get; set; } = null;
+        public string TerBranchJobtitle { get; set; }
 
         /// <summary>
         /// TerBranchCmm
@@ -200,7 +198,7 @@
         /// <summary>
         /// ContactBranch
         /// </summary>		
-        public string ContactBranch { get; set; } = null;
+        public string ContactBranch { get; set; }
 
         /// <summary>
         /// Cmm
